Converting external-application entries back to the CRM.Services model always produces brand-new objects. A caller that already holds loaded entries cannot apply incoming values to them: it must swap the objects, losing anything the conversion does not carry, or copy every field by hand.

Let callers pass the entries they hold, singly or as an array, and get those same objects back updated. Arrays should pair by ExtAppId, use each held entry at most once, create new entries where nothing matches, and keep the incoming order and nulls. Held entries without a match stay untouched. Existing calls must behave as they do now.

The conversion back to the CRM.Services model has one shape today. For a non-null source it constructs an ExtAppEntity with an object initializer that covers every copied property, hands source and target to the CustomConverters hook and returns the target. The array method allocates an array of the source's length and calls the single-object method for each slot. Nowhere can a caller say that it already has the object the values belong on.

That matters mostly when saving. A caller that has loaded an entry, sent it out in the Services88 shape and received it back wants the new values on the entry it loaded. Because the result is a fresh object, any property the initializer does not set and the hook does not fill has only its constructor default, and any other reference to the loaded entry still sees the old values. I infer that use from the direction of the conversion; the limitation itself is plain in the code.

The cause is the object initializer, which can only populate an object it is constructing. To write onto a held entry, the property list has to become ordinary assignments on a target variable. I could leave the initializer alone and write a second list of assignments beside it, but then two lists of twenty-two properties for the same direction would have to be kept in step. I prefer one list in an overload of FromServices88 that takes an existing entry, with the one-argument method passing it a newly constructed one.

The hook fits this without any change. It already receives the source and a populated target, so it can be called in the same position, after every assignment. The difference is that a held target may still carry earlier values in properties that are not assigned here. That is the purpose of the feature, but a hook that assumes an otherwise blank target should be checked before callers start to use the new form.

One thing becomes riskier when the target is not new. With the initializer, an exception from the show-state, navigation or execute-on-event converter loses only an object nobody else has seen. With a held entry, the same exception halfway through the assignments would leave it partly overwritten. So I run those three conversions into locals first and assign afterwards. The hook can still throw after the assignments, and I do not try to undo that, since rolling back would need a snapshot of the entry.

For a single object, take a source with ExtAppId 7 and Name "Report", and a held entry with ExtAppId 7 and Name "Old". Today the conversion returns a different object named "Report", and the held entry still says "Old". With the overload, leaving the hook aside, the held entry itself becomes "Report" and is the reference returned. ExtAppId is assigned like everything else, so a caller who pairs a source with an entry of another id overwrites that id; in the single form the pairing is the caller's decision.

For arrays the caller should not have to do the pairing, and position is a poor key because the incoming list may be reordered or shortened. ExtAppId is the identifier both models carry, so I match on that. The result still has one slot per source element, in source order. A source element with no counterpart gets a new object, and a held entry that nothing refers to is neither returned nor modified. I do not treat a missing id as a deletion, because the entity has its own Deleted flag and that is copied like any other value.

Duplicate ids are the case that would go wrong quietly. If two source elements have the same ExtAppId, which could well happen with entries that have no id assigned yet, a simple lookup would give both the same held object, and the second would overwrite the first while both slots pointed at it. I therefore search a working list copied from the held array and take each entry out once it is paired. The copy also means the caller's array keeps its own slots; only the entries inside it are written to.

As an example, let the source ids be 7, null, 0, 0 and the held ids 0, 9, 7. The first slot gets the held 7, the second stays null, the third gets the held 0, and the fourth gets a new object because the held 0 is already used. The held 9 is left alone. The present array method gives four slots for the same source, with three new objects and one null, and the one-argument call must go on giving exactly that.

Nulls need a rule in each position. A null source gives null in both overloads, as it does now, and a held entry passed alongside it is not touched. A null existing entry or array simply means there is nothing to reuse, so new objects are built. Null slots inside the held array are skipped by the match. When no match is found, the removal is asked to remove null, which at most drops an empty slot from the working list and has no effect on later pairings.

A linear search for each element makes the cost proportional to the product of the two lengths. Lists of external applications are probably short, so I accept that instead of building a dictionary, which would need extra care for repeated ids and null entries. The working list needs System.Collections.Generic. The header comment also has to say that a new target is no longer the only possibility, and the summary on the one-argument method should state that it always builds a new entry.

Tests should pin reference identity as well as values: the held object comes back, a property that neither the assignments nor the hook sets keeps its value, and an unmatched held entry is unchanged. The mixed array above covers order, nulls and repeated ids in one case. I would also check that the one-argument methods still return new objects, null for null and an empty array for an empty array, and that the hook sees the new values on a held entry.

@@ -5,7 +5,11 @@
  * navigation and execute-on-event values to their own converters. It then calls the
  * CustomConverters hook with the source and the finished target. The array methods call the
  * single-object methods for each element, so the null rule and the hook apply per element.
+ * The FromServices88 overloads that take existing entries write onto those instead of building
+ * new targets. The array form pairs source and existing entries by ExtAppId.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services88.Converters
 {
     public static class ExtAppEntityConverter
@@ -53,37 +57,49 @@
         }
         /// <summary>
         /// Mirrors ToServices88 with the same property list, but uses the FromServices88 side of
-        /// each nested converter to produce CRM.Services types.
+        /// each nested converter to produce CRM.Services types. Always builds a new entry.
         /// </summary>
         public static ZenreTix.CRM.Services.ExtAppEntity FromServices88(this ZenreTix.Services88.ExtAppEntity source)
         {
             if (source == null)
                 return null;
-            var target = new ZenreTix.CRM.Services.ExtAppEntity()
-            {
-                ExtAppId = source.ExtAppId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                Deleted = source.Deleted,
-                Rank = source.Rank,
-                Filename = source.Filename,
-                Parameters = source.Parameters,
-                Workdir = source.Workdir,
-                ShowState = ZenreTix.Services88.Converters.ShowStateConverter.FromServices88(source.ShowState),
-                VisibleIn = ZenreTix.Services88.Converters.NavigationConverter.FromServices88(source.VisibleIn),
-                OnCentral = source.OnCentral,
-                OnSatellite = source.OnSatellite,
-                OnTravel = source.OnTravel,
-                OnSalesMarketingPocket = source.OnSalesMarketingPocket,
-                ShowInMenuBar = source.ShowInMenuBar,
-                ShowInToolBar = source.ShowInToolBar,
-                ShowInAddressBar = source.ShowInAddressBar,
-                ShowInStatusBar = source.ShowInStatusBar,
-                Icon = source.Icon,
-                WaitToFinish = source.WaitToFinish,
-                ExecuteOnEvent = ZenreTix.Services88.Converters.ExecuteOnEventConverter.FromServices88(source.ExecuteOnEvent),
-                Path = source.Path
-            };
+            return FromServices88(source, new ZenreTix.CRM.Services.ExtAppEntity());
+        }
+        /// <summary>
+        /// Writes source onto an entry the caller already holds and returns that same entry, so any
+        /// property not assigned here keeps its value. A null existing entry gives a new one.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ExtAppEntity FromServices88(this ZenreTix.Services88.ExtAppEntity source, ZenreTix.CRM.Services.ExtAppEntity existing)
+        {
+            if (source == null)
+                return null;
+            // The nested converters run first, so a failure in one leaves a held entry untouched.
+            var showState = ZenreTix.Services88.Converters.ShowStateConverter.FromServices88(source.ShowState);
+            var visibleIn = ZenreTix.Services88.Converters.NavigationConverter.FromServices88(source.VisibleIn);
+            var executeOnEvent = ZenreTix.Services88.Converters.ExecuteOnEventConverter.FromServices88(source.ExecuteOnEvent);
+            var target = existing ?? new ZenreTix.CRM.Services.ExtAppEntity();
+            target.ExtAppId = source.ExtAppId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.Deleted = source.Deleted;
+            target.Rank = source.Rank;
+            target.Filename = source.Filename;
+            target.Parameters = source.Parameters;
+            target.Workdir = source.Workdir;
+            target.ShowState = showState;
+            target.VisibleIn = visibleIn;
+            target.OnCentral = source.OnCentral;
+            target.OnSatellite = source.OnSatellite;
+            target.OnTravel = source.OnTravel;
+            target.OnSalesMarketingPocket = source.OnSalesMarketingPocket;
+            target.ShowInMenuBar = source.ShowInMenuBar;
+            target.ShowInToolBar = source.ShowInToolBar;
+            target.ShowInAddressBar = source.ShowInAddressBar;
+            target.ShowInStatusBar = source.ShowInStatusBar;
+            target.Icon = source.Icon;
+            target.WaitToFinish = source.WaitToFinish;
+            target.ExecuteOnEvent = executeOnEvent;
+            target.Path = source.Path;
             // Same ordering rule as in ToServices88: the hook gets the target only after every
             // copied property is in place.
             CustomConverters.FromServices88(source, target);
@@ -104,13 +120,29 @@
         }
         public static ZenreTix.CRM.Services.ExtAppEntity[] FromServices88(this ZenreTix.Services88.ExtAppEntity[] source)
         {
+            return FromServices88(source, null);
+        }
+        /// <summary>
+        /// Writes each source element onto the existing entry with the same ExtAppId, or onto a new
+        /// entry if there is none. Existing entries without a match are left alone and not returned.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ExtAppEntity[] FromServices88(this ZenreTix.Services88.ExtAppEntity[] source, ZenreTix.CRM.Services.ExtAppEntity[] existing)
+        {
             if (source == null)
                 return null;
             // Same shape as the ToServices88 array method: a null array gives null, otherwise one
             // converted element per source slot, in order.
             var target = new ZenreTix.CRM.Services.ExtAppEntity[source.Length];
+            // An entry leaves this list once it is paired, so two source elements with the same
+            // ExtAppId never end up sharing one target object.
+            var remaining = new List<ZenreTix.CRM.Services.ExtAppEntity>(existing ?? new ZenreTix.CRM.Services.ExtAppEntity[0]);
             for (int i = 0; i < source.Length; i++)
-                target[i] = FromServices88(source[i]);
+            {
+                var item = source[i];
+                var match = item == null ? null : remaining.Find(e => e != null && e.ExtAppId == item.ExtAppId);
+                remaining.Remove(match);
+                target[i] = FromServices88(item, match);
+            }
             return target;
         }
     }
